The ListBox scroll behavior always chases the list. Every addition scrolls to the new item, and every width change pulls the last item back into view. In a live list such as a log, a user who scrolls up to read older entries is yanked away as soon as anything arrives, and views cannot switch this off. Add a bindable `AutoScroll` setting on the behavior. It defaults to on, so existing views keep working exactly as they do now. While it is off, the list stays where the user left it. Turning it back on should jump to the last item straight away.

Right now `ScrollIntoViewBehavior` attaches two handlers to the associated `ListBox`. `OnCollectionChanged` calls `ScrollIntoView` on `e.NewItems[0]` whenever the action is `Add`. `OnSizeChanged` scrolls to `Items[count - 1]` whenever `e.WidthChanged` is true and the list is not empty. Neither handler checks any condition beyond those, and the class has no properties at all. A view that hosts the behavior therefore has no way to ask it to hold still. The only choice is to remove the behavior altogether, and then the list loses auto-scrolling for good.

For a list that grows while someone reads it, that is a real gap. Consider a list holding 10 items where the user has scrolled to the top to read item 0. A batch of 3 items arrives in one change, and the behavior scrolls to the first of them, at index 10. If the window is then widened, it scrolls again, to index 12. The reader loses their place twice without doing anything.

What I want is a single switch that the view can bind. One example is a toggle button or checkbox. Another is a view-model flag that turns off when the user scrolls up. A dependency property on the behavior itself fits best. Behaviors from System.Windows.Interactivity are `DependencyObject`s, so `DependencyProperty.Register` works on them, and XAML can set or bind it directly on the behavior element. I considered an attached property on the `ListBox`, following the `ScrollViewerExtension` pattern further down. I set it aside because the setting only means something while this behavior is attached, and putting it on the behavior keeps the two together. I call the property `AutoScroll` because views have to refer to it by name. Its default is true, and with the default the two handlers act exactly as they do today. No existing view has to change.

With the switch off, the additions handler still sees `Add` events but does nothing with them, and the size handler likewise ignores width changes. I put the check into each handler's existing condition instead of unhooking the handlers. Unhooking and rehooking on every toggle would duplicate the bookkeeping that `OnAttached` and `OnDetaching` already do. It would also get out of step if the property changed before the behavior was attached.

Turning the switch back on should bring the list up to date at once, without waiting for the next addition. Otherwise a user who re-enables following on a quiet list sees nothing happen. For that I register a property-changed callback. When the new value is true, it scrolls to the last item. That is the same thing the size handler does, so I pull the "scroll to `Items[count - 1]` if there are any items" logic into one private helper and call it from both places. This keeps the empty-list check in one spot. With the helper in place, `OnSizeChanged` reduces to a test of `e.WidthChanged` and the switch.

The callback can run while the behavior is not attached. A binding may push a value before `OnAttached`, or after detaching when `AssociatedObject` is null again. In that case there is no list to scroll, so the callback returns without doing anything. As with `AutoScrollToTop` in this file, the default value alone never raises the callback. A view that leaves the setting at true never gets an extra scroll on load. A view that sets it to false in XAML gets no scroll at that point either, since the callback only acts on true.

Once the change is in, the example above plays out differently. With `AutoScroll` false and 10 items, a batch of 3 arrives and the list does not move. A width change then leaves it alone too. When the view sets `AutoScroll` back to true, the callback runs, finds 13 items, and scrolls to index 12. With `AutoScroll` left at its default of true, the same batch still scrolls to index 10, which is the first of the new items, as the comment in `OnCollectionChanged` says. The width change still scrolls to index 12.

Some things stay exactly as they are. Height-only size changes are still ignored. Actions other than `Add` are still ignored. A batch still scrolls to its first item rather than its last. I am not touching that choice here, because it is a separate question from whether the list follows at all. The handler comment about width changes needs a sentence saying that the switch now also governs it. The file header, which promises that the newest or last item stays in view, needs a qualifier as well.

When re-enabled, the behavior scrolls to the last entry of `Items`, which is the list as the view presents it. If the view sorts its items, that may not be the newest one. This matches what the width-change path has always done, so I keep the two consistent.

A test should pin down four things. The first is that with the default value an `Add` still scrolls to `NewItems[0]` and a width change still scrolls to the last item. The second is that with `AutoScroll` false neither does anything. The third is that switching from false to true scrolls to the last item when there are items, and does nothing on an empty list. The fourth is that setting the property on an unattached behavior does not throw.

@@ -1,7 +1,8 @@
 /*
  * Binding helpers for WPF views: two value converters, one turning a count into visibility and one
  * turning a byte size into a KB label, a ListBox behavior that keeps the newest or last item in
- * view, and an attached property that scrolls a ScrollViewer to the top on request.
+ * view unless its AutoScroll switch is turned off, and an attached property that scrolls a
+ * ScrollViewer to the top on request.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,6 +60,22 @@
 
     public sealed class ScrollIntoViewBehavior : Behavior<ListBox>
     {
+        /// <summary>
+        /// The default is true. While false, additions and width changes leave the scroll position
+        /// alone; setting it back to true brings the last item into view straight away.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollProperty =
+            DependencyProperty.Register("AutoScroll",
+            typeof(bool),
+            typeof(ScrollIntoViewBehavior),
+            new PropertyMetadata(true, OnAutoScrollPropertyChanged));
+
+        public bool AutoScroll
+        {
+            get { return (bool)GetValue(AutoScrollProperty); }
+            set { SetValue(AutoScrollProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             ListBox listBox = this.AssociatedObject;
@@ -75,10 +92,21 @@
             ((INotifyCollectionChanged)listBox.Items).CollectionChanged -= OnCollectionChanged;
         }
 
+        private static void OnAutoScrollPropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ScrollIntoViewBehavior)s;
+
+            // Before attaching or after detaching there is no list to scroll.
+            if ((bool)e.NewValue == true && behavior.AssociatedObject != null)
+            {
+                behavior.ScrollToLastItem();
+            }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ListBox listBox = this.AssociatedObject;
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add && this.AutoScroll)
             {
                 // When several items arrive in one change, only the first added item is scrolled
                 // to.
@@ -88,11 +116,19 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Height-only changes are ignored; after a width change the last item is brought back
+            // into view, unless AutoScroll is false.
+            if (e.WidthChanged && this.AutoScroll)
+            {
+                ScrollToLastItem();
+            }
+        }
+
+        private void ScrollToLastItem()
+        {
             ListBox listBox = this.AssociatedObject;
             int count = listBox.Items.Count;
-            // Height-only changes are ignored; after a width change the last item is brought back
-            // into view.
-            if (e.WidthChanged && count > 0)
+            if (count > 0)
             {
                 var item = listBox.Items[count - 1];
                 listBox.ScrollIntoView(item);
